The class describes an archive as holding all the data for a complete board, to be used on any device, yet nothing tells whether a given archive does. The only content rule of its own looks at the profile, so an archive without its document, board name or tracking ID goes unnoticed until someone needs it. Callers should be able to ask whether an archive is complete and which properties are missing. What counts as valid must stay as it is. A profile of only spaces, already invalid, should also record its error.

The class summary promises that an archive holds all data for a complete board to be used on any device. The code never checks that promise. The one content rule written into this class concerns the serialized profile: the constructor runs validation for it, and `IsValid` asks for it again. A board name, a component name, a tracking ID or the binary document can be absent and neither of those places has anything to say about it.

That matters because an archive is read long after it is written, and perhaps on another machine. If the document never made it in, the best moment to find out is before saving, when the board is still at hand. Today a caller who wants that certainty has to know which properties make up a board and test each one separately, and every caller who does so can end up with a slightly different list.

The obvious route is to tighten `IsValid` or to let `Validate` record errors for the other properties. I decide against it. The archive manager builds archives from the parameterless constructor, and the data access layer builds them from stored rows through the constructor that takes an ID. Either of them probably meets archives that lack a component name or a tracking ID and still have to be accepted. Making those invalid overnight is a different decision from reporting them.

So completeness becomes a question of its own beside validity. `GetMissingParts` returns the names of the properties that hold no content, and `IsComplete` is true when that list is empty. I make both methods rather than properties, in line with `IsValid`, and because a new public property could be picked up by mapping or by the comparison helper, whose workings I would have to check first. The methods are on the class only; offering them through the archive interface would be a separate step.

For the result I choose property names over a new flags type. `Validate` already identifies what it checks by member name, in the form "SerializedProfile", so a caller can relate a missing part to the same name it uses for errors or bindings. A flags type would bring a second vocabulary for the same properties, and each caller would have to translate between the two.

The list itself, `RequiredParts`, covers seven names: board name, component name, tracking ID, profile name, profile ID, profile content and document. The profile name and ID are included because content without them does not say which profile it came from. I leave out the remark, the user and the creation date, since they describe the archive rather than the board. The list is a private static field without `[DataMember]`, so the serialized form gains nothing.

What counts as content differs by type, and that is the part worth having in one place. `HasContent` treats a null, empty or whitespace string as absent, an all-zero `Guid` as absent, and a document as absent when the array is null or has length zero. An empty array deserves the same answer as null here, because a document with no bytes cannot be used on any device either.

While settling that rule I find that the class already disagrees with itself about the profile. `Validate` uses `string.IsNullOrEmpty`, whereas `IsValid` uses `string.IsNullOrWhiteSpace`, and the comment in `IsValid` admits the gap. A third definition in the new methods would make it worse. Both existing places therefore ask `HasContent`, and the stricter whitespace rule wins, since it is the one that already decides the outcome of `IsValid`.

Take a profile of three spaces. Under the present lines `IsNullOrEmpty` is false, the error list stays empty, and `SetErrors` receives that empty list; `IsValid` then returns false with no recorded reason from this check. Under the new lines `HasContent("SerializedProfile")` is false, so the existing message is added and stored before the event is raised. `IsValid` still returns false. The noticeable difference is that the error now accompanies the verdict, so anything that displays errors will show it.

Now take an archive with board name "Main", component name "C1", tracking ID "T-1", a profile name, a non-empty profile ID, profile content "abc" and a null document. The present condition in `IsValid` passes its own half, because "abc" is not whitespace, and nothing mentions the document. The same condition still passes afterwards, but `GetMissingParts` returns one entry, "SerializedDocument", and `IsComplete` returns false. Assigning a one-byte array is enough to empty the list.

I compute the answer on each call instead of storing it. A stored flag would need refreshing whenever one of the seven values changes, and a byte array can be filled or replaced in ways that a flag would have to chase. Seven small checks cost next to nothing, and reading the fields directly means that the answer always reflects the present state. Neither method stores errors or raises an event, so asking the question has no side effects on the archive.

The default branch of `HasContent` needs some thought. Returning true for an unknown name would hide a part that someone adds to `RequiredParts` without a matching case, and returning false would report it as missing forever. I let it throw `ArgumentOutOfRangeException`, so that such a slip shows on the first call. It cannot reach callers through `Validate`, because only the "SerializedProfile" case there consults `HasContent`; any other name still goes to the default branch of that switch.

Two neighbouring things need care. The constructor comment says that the initial error lasts until a non-empty profile is set, which is no longer exact once spaces keep the error, so I reword it. The message used for an empty profile is named after a role name, which looks odd, but a better text belongs in the resources and is a separate matter; the whitespace case simply receives the same message as the empty one.

A test should pin that a new archive reports all seven names in the declared order, that filling every part gives an empty list and `IsComplete` true, and that clearing each one in turn reports exactly that name. Whitespace strings, `Guid.Empty` and a zero-length document belong in there as absent values. Another should assign a profile of spaces and expect both a recorded error and a false `IsValid`. A last one should confirm that an archive with profile content but no document gets the same `IsValid` result as one that has the document.

@@ -13,12 +13,31 @@
     /// <summary>
     /// Entity for Archive Collection. This collection holds all data for a complete board to be used on any device
     /// </summary>
+    /// <remarks>
+    /// Validity and completeness are separate questions: <see cref="IsValid" /> asks for the
+    /// profile content only, while <see cref="IsComplete" /> asks for every part of the board.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(PridanexArchiveEntity))]
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Dispose needs to implemented in parent class.")]
     public class PridanexArchiveEntity : BaseEntity, IPridanexArchiveEntity
     {
         /// <summary>
+        /// Names of the properties that together make up a complete board, in the order in which
+        /// missing ones are reported. Each name needs a case in HasContent.
+        /// </summary>
+        private static readonly string[] RequiredParts =
+        {
+            "BoardName",
+            "ComponentName",
+            "TrackingID",
+            "ProfileName",
+            "SerializedProfileID",
+            "SerializedProfile",
+            "SerializedDocument"
+        };
+
+        /// <summary>
         /// Name of the board
         /// </summary>
         [DataMember]
@@ -94,7 +113,8 @@
         public PridanexArchiveEntity()
         {
             // Runs validation once at construction, so a new archive starts with an error under
-            // SerializedProfile and HasErrors is true until a non-empty profile is set.
+            // SerializedProfile and HasErrors is true until a profile is set that holds more than
+            // whitespace.
             this.ValidateProperties();
         }
 
@@ -293,6 +313,38 @@
         }
 
         /// <summary>
+        /// Determines which parts of a complete board this archive does not hold.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties without content; an empty list if the archive is complete.
+        /// </returns>
+        public IList<string> GetMissingParts()
+        {
+            // Worked out on every call, so the answer always matches the current content. No
+            // errors are stored and no event is raised.
+            IList<string> missing = new List<string>();
+
+            foreach (string part in RequiredParts)
+            {
+                if (!this.HasContent(part))
+                {
+                    missing.Add(part);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines whether this archive holds every part of a complete board.
+        /// </summary>
+        /// <returns><c>true</c> if no part is missing; otherwise, <c>false</c>.</returns>
+        public bool IsComplete()
+        {
+            return this.GetMissingParts().Count == 0;
+        }
+
+        /// <summary>
         /// Determines whether the compared object is equal to this instance.
         /// </summary>
         /// <param name="compare">The compare object.</param>
@@ -318,9 +370,9 @@
             Justification = "Provide no invalid result in any case")]
         public override bool IsValid()
         {
-            // Validate only flags a null or empty profile, but this check rejects whitespace too,
-            // so a profile of only spaces records no error yet still fails here.
-            return base.IsValid() && (!string.IsNullOrWhiteSpace(this.SerializedProfile));
+            // Uses the same rule as Validate, so a profile that fails here has its error recorded.
+            // Other missing parts do not make an archive invalid; see GetMissingParts.
+            return base.IsValid() && this.HasContent("SerializedProfile");
         }
 
         /// <summary>
@@ -351,7 +403,7 @@
             switch (memberName)
             {
                 case "SerializedProfile":
-                    if (string.IsNullOrEmpty(this._serializedProfile))
+                    if (!this.HasContent(memberName))
                     {
                         errors.Add(Resources.PridanexRoleEntity_RoleName_Empty_Message);
                     }
@@ -371,6 +423,37 @@
         }
 
         /// <summary>
+        /// Determines whether the given part of the board holds any content.
+        /// </summary>
+        /// <param name="memberName">Name of the property, one of the required parts.</param>
+        /// <returns><c>true</c> if the part holds content; otherwise, <c>false</c>.</returns>
+        private bool HasContent(string memberName)
+        {
+            switch (memberName)
+            {
+                case "BoardName":
+                    return !string.IsNullOrWhiteSpace(this._boardName);
+                case "ComponentName":
+                    return !string.IsNullOrWhiteSpace(this._componentName);
+                case "TrackingID":
+                    return !string.IsNullOrWhiteSpace(this._trackingID);
+                case "ProfileName":
+                    return !string.IsNullOrWhiteSpace(this._profileName);
+                case "SerializedProfileID":
+                    return this._serializedProfileID != Guid.Empty;
+                case "SerializedProfile":
+                    return !string.IsNullOrWhiteSpace(this._serializedProfile);
+                case "SerializedDocument":
+                    return this._serializedDocument != null && this._serializedDocument.Length > 0;
+
+                // A required part without a case above is a programming error and must not pass
+                // as present or missing.
+                default:
+                    throw new ArgumentOutOfRangeException("memberName");
+            }
+        }
+
+        /// <summary>
         /// Validates the properties.
         /// </summary>
         private void ValidateProperties()
